Removing old runs from the result log is tedious. Each checkbox has to be clicked on its own, so clearing out a long stretch of runs means one click per row. Nothing tells the user how many runs are currently ticked. The Remove action also shows its "permanently delete" warning when nothing is ticked at all, and the warning never says how many runs it will delete.

Shift+click in the Select column should tick or untick a whole stretch of rows at once. The column header should show the number of ticked runs. Remove should say so and stop when nothing is ticked, and its confirmation should state how many runs will go.

The control lists every saved xresult in the flex grid. Column "delete" is a boolean checkbox column, and the hidden "object" column holds the xresult itself. Ticking a single row works only through fg_ResultLog_MouseUp. That handler reads MouseRow and MouseCol, ignores the header row and any column other than "delete", and then flips the boolean in that one cell. The only other ways to change ticks are the two menu items, which set every row to true or every row to false. There is nothing in between. To tick a run of consecutive entries, for example everything older than a certain date, the user has to click each row separately.

Take a log of 20 runs where the user wants rows 3 through 12 gone. Today that is ten clicks in the Select column followed by Remove. With Shift+click it should be two clicks: a plain click on row 3, then a Shift+click on row 12. The result should be ten ticked rows, which is what the ten clicks give today.

I will use the usual list-view convention. A plain click toggles the clicked row, as it does now, and records that run as the anchor. A Shift+click computes the clicked row's new value, the opposite of its current bool, and writes that value to every row between the anchor and the clicked row, both ends included. So a Shift+click on an unticked row ticks the range, and a Shift+click on a ticked row unticks it. The same gesture therefore also shrinks a selection. The anchor does not move on a Shift+click, so repeated Shift+clicks keep extending or trimming from the same starting run. If Shift is held but there is no usable anchor, the click behaves like a plain click and sets the anchor.

MouseEventArgs carries no modifier state, so the handler reads Control.ModifierKeys, which is standard WinForms and reflects the keys held when the button comes up. That is the moment the handler runs. A helper sets the range. It takes the smaller and larger of the two row indices, so dragging the range upward works the same as downward.

I need to decide what the anchor actually is. The obvious choice is a row index in an int field, but that only holds while row order stays fixed. If the grid is ever re-sorted, for instance by a header click if sorting is enabled, which is probably the designer's choice, an index would silently point at a different run. The hidden "object" column already gives each row a stable identity, because initFG writes rd.result_object into it. Remove already depends on that cell being the xresult. So I store the object from that cell as the anchor and look its row up again with Object.ReferenceEquals on each Shift+click. A lookup that fails returns -1, and the handler then falls back to a plain toggle. That covers the case where the anchor run has disappeared.

The anchor has to be cleared whenever the grid is rebuilt. initFG resets Rows.Count to 1 and refills from runData. After a Remove, refreshFG reads fresh xresult instances from the database, so an old anchor would never match anything anyway. Even so, leaving a dead reference around invites confusion. I clear it at the start of initFG, next to where the MouseUp handler is detached. On the first load the field is null, so nothing changes there.

For the count, I add a small counting helper that walks rows 1 to Rows.Count - 1 and casts the "delete" cell to bool, the same cast Remove already does. I also add an update helper that rewrites the header cell. When nothing is ticked the header stays exactly "Select", the text initFG puts there today, so the idle look of the grid does not change. Otherwise the header reads "Select (n of m)", where m is the number of data rows. In the 20-run example after the Shift+click, it reads "Select (10 of 20)". The existing code already puts a string caption in row 0 of a boolean column, so reusing that cell adds no new kind of content. The caption width changes with the numbers, so the update helper autosizes only the "delete" column, found by Cols.IndexOf("delete") just as the MouseUp handler finds it. The other columns keep the sizes AutoSizeCols gave them.

The count has to stay correct after every path that changes ticks. That means the end of the MouseUp handler, both menu handlers, and the end of initFG. The initFG call comes after AutoSizeCols and ExtendLastCol. After a load every row is false, so it writes "Select" and autosizes the column, which should match what AutoSizeCols just did. Select All on 20 rows then shows "Select (20 of 20)", and Deselect All returns the header to "Select".

Remove needs two changes. Today it shows the WARNING box unconditionally. If the user answers Yes with nothing ticked, the loop deletes nothing and refreshFG reloads the whole list from the database for no reason. The warning also speaks of "instrument runs" without saying how many, which is a poor prompt for an irreversible action. I count the ticked rows first. If the count is zero, a plain message says no runs are selected and the handler returns before the warning, the wait cursor and the reload. Otherwise the existing warning is shown with the count worked in: "delete 10 instrument runs" in the example, and "1 instrument run" in the singular. The rest of the wording, the "WARNING" caption and the Yes/No buttons stay the same, and so do the delete loop and the refresh that follow. Comparing against DialogResult.No still cancels exactly as before.

I considered putting the count on the Remove menu item instead of in the grid header. That would mean assuming the designer field name behind RemoveToolStripMenuItem_Click, and it would also overwrite a caption that InitControl styles. The header cell is fully owned by this control's code, so it is the safer place. I also thought about adding Space-key toggling. I left it out because the grid's editing settings come from the designer, and if editing is enabled the grid may already toggle a boolean cell on Space, which would cause a double flip.

Callers are unaffected. The shell creates the control with new ResultLog() from the main menu's "ResultLog" case, and the tests construct it the same way. The constructor, InitControl and isDirty are untouched, and no public member changes. The new helpers are private. isDirty can still return false, because ticks remain a pending selection and are not unsaved data.

There are a few edge cases to check. A Shift+click on the anchor row itself gives a range of one row, so it just toggles that row, which matches a plain click. A Shift+click in any column other than "delete", or on the header, is still rejected by the existing early returns before anything is read. Those guards stay as they are, including the r < 1 check for MouseRow returning -1. On an empty log the counting loop never runs, the header stays "Select", and Remove shows the no-selection message instead of the warning.

Tests should pin down the following. A plain click at row 3 followed by a Shift+click at row 12 ticks exactly rows 3 to 12. A second Shift+click at row 12 unticks rows 3 to 12 and leaves the anchor on row 3. A Shift+click with no prior plain click toggles only the clicked row. The header reads "Select" with nothing ticked and "Select (n of m)" otherwise, after the click handler, Select All and Deselect All alike. Remove with nothing ticked never reaches the warning or calls DeleteResult. The header comment at the top of the file describes the click and remove behaviour, so it needs to be updated to mention Shift ranges, the count and the new guard.

@@ -3,8 +3,11 @@
  * permanently removes them. refreshFG reads every xresult, wraps each in a RunData and hands the
  * list to initFG, which rebuilds the grid with a checkbox column, timestamp, display text and a
  * hidden column holding the xresult itself. A MouseUp handler toggles a checkbox when its cell is
- * clicked, and the menu items tick all rows, untick all rows, or, after confirmation, delete each
- * ticked xresult and reload. The grid stays empty until InitControl runs.
+ * clicked, or with Shift held sets every row between the clicked run and the last plainly clicked
+ * run to the clicked box's new value. The Select header shows how many runs are ticked. The menu
+ * items tick all rows, untick all rows, or, when at least one run is ticked and after a
+ * confirmation naming the count, delete each ticked xresult and reload. The grid stays empty
+ * until InitControl runs.
  */
 using C1.Win.C1FlexGrid;
 using xEngine.Framework;
@@ -23,6 +26,10 @@
         // a list of all the runs that has been saved within xEMR by the system.  Items that will
         // be checked for deletion are marked in the grid's delete column.
         private List<RunData> runData;
+        // The run whose checkbox was last clicked without Shift.  A Shift+click ticks or unticks
+        // every row between this run and the clicked one.  The run itself is kept rather than its
+        // row number so the anchor still finds the right row if the grid order changes.
+        private object selectionAnchor;
         public ResultLog()
         {
             InitializeComponent();
@@ -76,6 +83,9 @@
             // Detaching first keeps one click from firing two handlers, which would toggle the box
             // twice and leave it unchanged.
             fg_ResultLog.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.fg_ResultLog_MouseUp);
+            // Rows are rebuilt from the database below, so an anchor from the previous load may
+            // refer to a run that no longer exists.
+            selectionAnchor = null;
             // Keeps only header row 0. Column 0 stays as the hidden column set in the designer,
             // and columns 1 to 4 get the names below.
             fg_ResultLog.Rows.Count = 1;
@@ -103,6 +113,7 @@
 
             fg_ResultLog.AutoSizeCols();
             fg_ResultLog.ExtendLastCol = true;
+            updateSelectionCount();
             fg_ResultLog.MouseUp += new System.Windows.Forms.MouseEventHandler(this.fg_ResultLog_MouseUp);
         }
 
@@ -119,10 +130,70 @@
             if (c != fg_ResultLog.Cols.IndexOf("delete"))
                 return;
 
-            if ((bool)fg_ResultLog.Rows[r][c])
-                fg_ResultLog.Rows[r][c] = false;
+            // The clicked box always flips.  With Shift held, every row up to the anchor run
+            // takes the same new value, so one gesture can tick or untick a whole stretch.
+            bool new_value = !(bool)fg_ResultLog.Rows[r][c];
+            int anchor_row = findAnchorRow();
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && anchor_row >= 1)
+            {
+                setRange(anchor_row, r, new_value);
+            }
             else
-                fg_ResultLog.Rows[r][c] = true;
+            {
+                fg_ResultLog.Rows[r][c] = new_value;
+                selectionAnchor = fg_ResultLog.Rows[r]["object"];
+            }
+
+            updateSelectionCount();
+        }
+
+        private int findAnchorRow()
+        {
+            // Returns -1 when there is no anchor or its run is no longer in the grid.
+            if (selectionAnchor == null)
+                return -1;
+
+            for (int r = 1; r < fg_ResultLog.Rows.Count; r++)
+            {
+                if (Object.ReferenceEquals(fg_ResultLog.Rows[r]["object"], selectionAnchor))
+                    return r;
+            }
+
+            return -1;
+        }
+
+        private void setRange(int from_row, int to_row, bool value)
+        {
+            // Both ends are included, and the range works in either direction.
+            int first = Math.Min(from_row, to_row);
+            int last = Math.Max(from_row, to_row);
+            for (int r = first; r <= last; r++)
+                fg_ResultLog.Rows[r]["delete"] = value;
+        }
+
+        private int countSelected()
+        {
+            int count = 0;
+            for (int r = 1; r < fg_ResultLog.Rows.Count; r++)
+            {
+                if ((bool)fg_ResultLog.Rows[r]["delete"])
+                    count++;
+            }
+
+            return count;
+        }
+
+        private void updateSelectionCount()
+        {
+            // The header keeps its plain caption while nothing is ticked.
+            int count = countSelected();
+            if (count == 0)
+                fg_ResultLog.Rows[0]["delete"] = "Select";
+            else
+                fg_ResultLog.Rows[0]["delete"] = "Select (" + count + " of " + (fg_ResultLog.Rows.Count - 1) + ")";
+
+            // The caption width changes with the count, so only this column is resized.
+            fg_ResultLog.AutoSizeCol(fg_ResultLog.Cols.IndexOf("delete"));
         }
 
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -130,17 +201,27 @@
             // Starts at 1 to leave the header text untouched.
             for (int r = 1; r < fg_ResultLog.Rows.Count; r++)
                 fg_ResultLog.Rows[r]["delete"] = true;
+            updateSelectionCount();
         }
 
         private void deselectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
             for (int r = 1; r < fg_ResultLog.Rows.Count; r++)
                 fg_ResultLog.Rows[r]["delete"] = false;
+            updateSelectionCount();
         }
 
         private void RemoveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("You are about to permanently delete instrument runs.  Once done you cannot get them back.  Are you sure you want to proceed?", "WARNING", MessageBoxButtons.YesNo) == DialogResult.No)
+            // With nothing ticked there is nothing to confirm, delete or reload.
+            int selected = countSelected();
+            if (selected == 0)
+            {
+                MessageBox.Show("No instrument runs are selected.  Tick the runs to delete in the Select column first.", "Remove");
+                return;
+            }
+
+            if (MessageBox.Show("You are about to permanently delete " + selected + " instrument run" + (selected == 1 ? "" : "s") + ".  Once done you cannot get them back.  Are you sure you want to proceed?", "WARNING", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
             Cursor.Current = Cursors.WaitCursor;
